When the poker client is already running but minimized, asking the notifier to open it leaves the window down in the taskbar, so the user's click seems to do nothing. The same happens when the first client process found has no window yet, even if another one does. Opening a tournament lobby never brings the client into view at all.

In each of these cases the client should end up visible and in front. A maximized window should keep its size, a running client must not be started twice, and failures while opening a lobby should still only be logged.

The present code in OpenGarsaVel asks for all processes named like the client, takes the first one, calls SetForegroundWindow on its MainWindowHandle and leaves the loop. That is the whole of "bring it to the front". SetForegroundWindow activates a window, but it does not undo minimizing. A user who has minimized the client and then asks the notifier to open it gets an activated taskbar button at best, and the window itself stays down.

There is a second gap in the same loop. The break is unconditional, so the first process decides everything. MainWindowHandle is IntPtr.Zero for a process that has no main window, which is the case while it is still starting or when it is on its way out. If such a process comes first and a second one has a proper window, SetForegroundWindow is handed zero, which does nothing, and the second window is never considered.

The lobby path has the same need from another side. OpenTournamentLobby hands SendCommand a single call on the api and does nothing about the window. If the client is minimized or buried under other windows, the command may well succeed while the user sees little or nothing of it. Whether the client raises itself on that command is its own affair and I would have to check it, but the notifier is the program the user has just been working with, so it is in the better position to pass the foreground on.

So I want one private helper, BringClientToFront, that both paths use. It goes through the processes, skips those whose handle is zero, restores the first real window if it is minimized, puts it in the foreground and stops. It returns whether any client process exists. That return value matters: OpenGarsaVel uses its flag to decide whether to launch, and a process without a window must still count as running. Returning "a window was found" would start a second copy whenever the user asks again during startup.

Take one running client with handle 0x50A2, minimized. Today the flag becomes true, SetForegroundWindow gets 0x50A2, and the window remains minimized. With the helper, IsIconic answers true for 0x50A2, ShowWindowAsync gets 0x50A2 with the value 9, SetForegroundWindow follows, and the result is true because one process was found. Nothing is launched in either case, but now the user has the window.

Now take two processes, the first with handle 0 and the second with 0x71C4, not minimized. Today only the zero is used and the second is left where it is. With the helper the first is skipped, IsIconic answers false for 0x71C4, and that window goes to the foreground. If both handles were zero, no window call would be made at all and the result would still be true, since the length of the array is 2. With no process at all the length is 0, the result is false, and OpenGarsaVel goes on into its launch branch as it does now.

The IsIconic check is not decoration. SW_RESTORE on a maximized window brings it back to its normal size, so calling it every time would shrink the client of anyone who keeps it maximized. Limited to minimized windows it does the right thing: Windows remembers whether the window was maximized before it was minimized and returns it to that state. Always showing the window with a "normal" command would have the same shrinking effect, so I rule that out too.

I prefer ShowWindowAsync to ShowWindow because the window belongs to another process. The plain call can wait on the thread that owns the window, so a hung client could hang the notifier with it. The asynchronous one posts the request and returns. SetForegroundWindow may then run a moment before the restore is complete, which is harmless, as both requests lead to the same end state. I ignore the return values, in keeping with how SetForegroundWindow is already treated: if Windows refuses the foreground, the code has no sensible second attempt to make.

For the lobby, order and place both count. I raise the main window before the call on the api, not after it. If the lobby opens as a window of its own, raising the main window afterwards could cover exactly what the user asked for. I also put the helper call inside the delegate given to SendCommand and not ahead of it. Reading MainWindowHandle can throw if a process exits at the wrong moment, and inside the delegate such an exception should end as the same logged warning as a failed call, so OpenTournamentLobby does not begin to throw at its callers.

One consequence is that the client comes forward even if the lobby call then fails. I think that is acceptable and even useful, as the user can go to the lobby by hand. If no client is running, the helper finds nothing, and the call on the api goes ahead and fails as it would have without it. I do not launch the client from here: that would mean a long wait and guessing when it can take commands, which is a different feature.

Callers need no adjustment. The tray icon code calls OpenGarsaVel statically with null, and the application holds the class through IClientAPI, so signatures stay as they are and the helper is private. The command line is still not handed to a client that already runs; I say so in a comment, because the now shorter start of the method makes it easy to wonder about.

The native calls are private and static, so a unit test cannot easily reach them, and a check by hand is the realistic route. It should pin down these cases: a minimized client comes back, one that was maximized before minimizing comes back maximized, a visible maximized one keeps its size, asking twice during startup gives one process, and a lobby opened from a minimized client ends up on top. With no client running, opening a lobby should still return quietly.

@@ -4,7 +4,8 @@
  * PokerClient.exe from the installation directory, then blocks until the client is ready or a
  * timeout passes. OpenTournamentLobby goes through SendCommand, which opens a WCF named-pipe
  * channel to the client, runs one call on it and closes it. A failed send is logged as a warning
- * rather than thrown.
+ * rather than thrown. Both OpenGarsaVel and OpenTournamentLobby put the main window of a running
+ * client in front of the user, and restore it first if it is minimized.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,22 @@
         #region Interop
         [System.Runtime.InteropServices.DllImport( "user32.dll" )]
         private static extern bool SetForegroundWindow( IntPtr hWnd );
+
+        // True if the window is minimized.
+        [System.Runtime.InteropServices.DllImport( "user32.dll" )]
+        private static extern bool IsIconic( IntPtr hWnd );
+
+        // Posts the request and returns at once, so a client that hangs cannot block the notifier.
+        [System.Runtime.InteropServices.DllImport( "user32.dll" )]
+        private static extern bool ShowWindowAsync( IntPtr hWnd, int nCmdShow );
         #endregion
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// Show command of user32 that brings a minimized window back to the size and position it
+        /// had before.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// 30 * 1000 = 30000 ms is passed to WaitForInputIdle, so the launching thread blocks for
@@ -58,23 +73,15 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (2) 
 
         public static void OpenGarsaVel( string commandLine )
         {
-            bool garsaVelAlreadyRunning = false;
-
-            // Every instance is returned, but the loop breaks after the first one, so only that
-            // instance's main window is brought forward.
-            var processes = Process.GetProcessesByName( "PokerClient" );
-            foreach ( var process in processes )
-            {
-                garsaVelAlreadyRunning = true;
-                SetForegroundWindow( process.MainWindowHandle );
-                break;
-            }
+            // A client that is already running is only shown; the command line is not passed on
+            // to it.
+            bool garsaVelAlreadyRunning = BringClientToFront();
 
             if ( !garsaVelAlreadyRunning )
             {
@@ -114,15 +121,49 @@
 
         public void OpenTournamentLobby( int tournamentId )
         {
-            // Any failure shows up only as a logged warning from SendCommand.
+            // Any failure, in showing the client as well as in the call itself, shows up only as a
+            // logged warning from SendCommand.
             SendCommand(
                 ( RenvaTecClientApi api ) =>
                 {
+                    // The main window comes first, so that it cannot cover a lobby that opens in a
+                    // window of its own.
+                    BringClientToFront();
                     api.OpenTournamentLobby( tournamentId );
                 } );
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Puts the main window of a running client in the foreground and restores it if it is
+        /// minimized. With several instances, the first one that has a main window is used.
+        /// </summary>
+        /// <returns>
+        /// True if a client process is running, even if none has a main window yet.
+        /// </returns>
+        private static bool BringClientToFront()
+        {
+            var processes = Process.GetProcessesByName( "PokerClient" );
+            foreach ( var process in processes )
+            {
+                IntPtr mainWindow = process.MainWindowHandle;
+
+                // An instance that is just starting or closing has no main window, but another
+                // one may have.
+                if ( mainWindow == IntPtr.Zero )
+                    continue;
+
+                // Only a minimized window is restored; a maximized one would lose its size.
+                if ( IsIconic( mainWindow ) )
+                    ShowWindowAsync( mainWindow, SW_RESTORE );
+
+                SetForegroundWindow( mainWindow );
+                break;
+            }
+
+            return processes.Length > 0;
+        }
 
         /// <summary>
         /// Sends the command to client.
